When an ad image cannot be downloaded, saved or shown, the campaign code fails badly. A null download makes the save throw, and a failed write throws inside the download callback. A missing image URL still triggers a fetch. A cached file that does not decode as an image is shown anyway as a broken interstitial, and it stays cached forever. A missing or unreadable file, or a panel without its close button, throws in the middle of a show. Each of these should be logged with its reason and should end cleanly. The ad manager must not be left waiting, and a bad cached file must be fetched again.

The image pipeline for a campaign has three stages: download, store and show. CacheIfNeeded picks the portrait or landscape URL from the current orientation and hands StorePNG to FetchBytesFromUrl. StorePNG checks that the cache path stays inside persistent data, then calls File.WriteAllBytes and logs success. ShowInterstitial waits, reads the file with File.ReadAllBytes, calls LoadImage on a fresh Texture2D without looking at its result, and goes on to size the panel and fade it in. None of these stages handles a failure in its own work.

In StorePNG the weak spots are the payload and the write. If the network layer passes null, WriteAllBytes throws ArgumentNullException. The throw happens inside a callback, far from anything that could handle it. If it passes an empty array, a zero-byte file is written and "PNG successfully saved to …" is logged. IsPNGCached then rejects that file, because it requires more than 100 bytes, so the log is simply wrong. A disk-full or permission failure throws IOException or UnauthorizedAccessException out of the callback too, and may leave a partial file behind. I want an empty or missing download to be logged and not written. I want a failed write to be logged, with any partial file removed, so that the next CacheIfNeeded tries again. I catch IOException and System.UnauthorizedAccessException separately rather than catching everything, because those are the failures WriteAllBytes documents for a valid path.

CacheIfNeeded has two gaps. When the JSON lacks campaign_id, campaignId is empty, and PNGCachePath becomes the persistent data folder plus a slash. That is the folder itself, so File.Exists is false, a download starts, and the write then fails against a directory. When the orientation's URL field is missing, the fetch is still issued with an empty URL. What the network layer does with that is unknown here, but it cannot produce an image. I read the orientation once, pick the URL, and return with a message that names the missing JSON key, using the existing CAMPAIGN_ID, IMAGE_URL_PORTRAIT and IMAGE_URL_LANDSCAPE constants. An empty id is rejected before IsPNGCached is consulted. For example, a landscape device and a campaign "abc" with no landscape URL now give the log "Campaign abc has no image_url_landscape; image not cached" and no fetch. Today the fetch goes out with "".

The most visible problem is in ShowInterstitial. Suppose a CDN returns a 300-byte HTML error page with a success status. StorePNG writes it, IsPNGCached accepts it, and CanShowInterstitial with image caching considered passes. At show time LoadImage returns false, and that result is ignored. The panel is sized from whatever placeholder texture remains, so the user gets a broken interstitial, and a view is reported through AnalyticsInterstitialHit. Because the file is over 100 bytes, this repeats on every later showing; nothing ever refetches. Under the new lines, a false result from LoadImage destroys the new texture, deletes the cached file and ends the show without reporting a view. The next CacheIfNeeded then downloads the image again.

The other show-time failures are plainer. The doc comment says the file is read without a check. If it has vanished, or is locked, File.ReadAllBytes throws out of the coroutine. If the panel has no RawImage, img.texture is a null dereference. If it has no children, or its first child has no Button, or the Button has no Image, then GetChild(0), GetComponent and btnCloseButton.image.rectTransform fail further down. I check these panel conditions first, before any texture exists, so an early exit leaves nothing to clean up. The RectTransform cast matters too: the later code uses rtrnInterstitial.rect and panel.sizeDelta, and both rest on the panel's transform being a RectTransform.

C# does not allow yield return inside a try block that has a catch clause. To keep exception handling and yield statements apart, I read the bytes in a try with two catches that only record the message, then test the result outside the try and leave with yield break there. IsPNGCached is checked before the read. A missing or too-small file therefore gets its own message, "no cached image at …", instead of an exception text, and that matches the rule the rest of the class uses for "cached".

How should an aborted show end? The coroutine is started by the ad manager, which is probably told that the interstitial is over only through InterstitialDismissed, called today from DismissInterstitial. If the show stops silently, the manager probably keeps believing an ad is on screen and may never offer another. Calling DismissInterstitial itself would be wrong, though. It restores _savedTimeScale, tears down a temporary EventSystem and hides objects, and none of that has happened yet: the pause is taken in ImageTransition, the EventSystem is made after sizing, and nothing is activated before the fades. So a small private helper logs "Cannot show interstitial for campaign <id>: <reason>" and calls adManager.InterstitialDismissed(), and nothing else. It deliberately reports no view. Whether InterstitialDismissed is safe to call without a preceding visible ad should still be checked in the ad manager; it probably only resets state.

Deleting a corrupt file needs its own small helper. It runs from two places, the failed write in StorePNG and the failed decode in ShowInterstitial, and in both the caller is already dealing with an error. A failing delete must not throw over the original problem, so the helper keeps the same persistent-data containment check before touching the path, returns quietly when the file is absent, and logs IOException or UnauthorizedAccessException instead of throwing.

DismissInterstitial has the same close-button assumption as the show. It calls GetChild(0) unconditionally. On a panel without children that throws, and the throw skips hiding the panel and skips adManager.InterstitialDismissed(), which is the worst outcome for the manager's state. I guard it with childCount > 0, as ImageTransition already does, and log when there is nothing to hide. The rest of the method keeps its order and effect.

What stays the same: the public signatures are unchanged. The ad manager still starts ShowInterstitial(float) through ExecuteCoroutine with the configured delay, and SymeFenSDKManager still calls the static DismissInterstitial. A successful show follows exactly the same path as before. The panel checks only reject configurations that would have thrown anyway, and the sizing, fade, EventSystem and analytics lines are untouched. The cache file name and format are unchanged, so images already cached still load. The containment check in IsPNGCachePathInPersistentData is left exactly as it is.

Some comments become false and need mending. The ShowInterstitial doc comment says the file is read without a check; it now describes the checks and what an abort does. The StorePNG comment keeps its point that the bytes are not decoded before writing, which is still true, and adds the empty-download and failed-write behaviour. The LoadImage comment gains the failure case. The class header gains a sentence on what a failed show does.

Edge cases: a download of 1 to 100 bytes is still written, as before. That is harmless, because IsPNGCached treats it as not cached and CacheIfNeeded refetches it. A decode failure deletes the file even when the cause is transient, which costs at most one extra download. If the delete itself fails, the log says so and the next show aborts again with the same message instead of showing a broken ad. The abort path also runs when ShowInterstitial is started on a campaign whose image was never cached, which CanShowInterstitial only catches when asked to consider caching.

Tests should pin down several cases. A cached file of more than 100 bytes of non-image data leads to no panel activation, no View analytics hit, one InterstitialDismissed call, and no file afterwards. A missing file leads to an abort with no exception. A panel with no children leads to an abort at show time and to a dismiss that still reaches InterstitialDismissed. A null or empty payload to StorePNG writes nothing. An empty landscape URL in landscape orientation issues no fetch. A valid PNG must still produce the same panel sizeDelta as before, for example 988 by about 878 for a 1080x960 image on a 1080-wide portrait screen of six inches or less.

@@ -6,7 +6,9 @@
  * target app is not installed and that a per-campaign PlayerPrefs counter is under its limit.
  * ShowInterstitial loads the file into the shared interstitial panel, sizes the panel and its
  * close button, and fades them in through ImageTransition; the static DismissInterstitial then
- * takes down what the show set up.
+ * takes down what the show set up. When the panel or the cached file is unusable, the show logs
+ * why and tells the ad manager it is over instead, and a cached file that does not decode is
+ * deleted so that it is downloaded again.
  */
 using System.Collections;
 using SimpleJSON;
@@ -108,14 +110,29 @@
 
 	/// <summary>
 	/// Callback for the image download; writes the bytes as received, without checking that they
-	/// decode as an image.
+	/// decode as an image. A missing or empty download is not written, and a write that fails is
+	/// logged and its partial file removed, so the next CacheIfNeeded fetches the image again.
 	/// </summary>
 	void StorePNG(byte[] bArr) {
 		if (!IsPNGCachePathInPersistentData()) {
 			SymeFenSDKManager.Instance.utils.DebugLog("Invalid cache path for campaign " + campaignId);
 			return;
 		}
-		File.WriteAllBytes(PNGCachePath, bArr);
+		if (bArr == null || bArr.Length == 0) {
+			SymeFenSDKManager.Instance.utils.DebugLog("Empty image download for campaign " + campaignId + ", nothing saved");
+			return;
+		}
+		try {
+			File.WriteAllBytes(PNGCachePath, bArr);
+		} catch (IOException e) {
+			SymeFenSDKManager.Instance.utils.DebugLog("Could not save PNG to " + PNGCachePath + ": " + e.Message);
+			DiscardCachedPNG();
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			SymeFenSDKManager.Instance.utils.DebugLog("Could not save PNG to " + PNGCachePath + ": " + e.Message);
+			DiscardCachedPNG();
+			return;
+		}
 		SymeFenSDKManager.Instance.utils.DebugLog("PNG successfully saved to " + PNGCachePath);
 	}
 
@@ -126,12 +143,23 @@
 	}
 
 	public void CacheIfNeeded() {
+		if (string.IsNullOrEmpty(campaignId)) {
+			// Without an id the cache path is the persistent data folder itself, which cannot
+			// hold the image, so there is nothing to download into.
+			SymeFenSDKManager.Instance.utils.DebugLog("Campaign has no " + AdCampaign.CAMPAIGN_ID + "; image not cached");
+			return;
+		}
 		if (!IsPNGCached()) {
 			// The image is chosen by the orientation at this moment; a later rotation does not
 			// fetch the other image, because the cached file then already exists.
-			SymeFenSDKManager.Instance.nerworkUtils.FetchBytesFromUrl(
-				this.StorePNG, 
-				PELRETIX.Utils.GetOrientation() == PELRETIX.Utils.Orientation.Portrait ? imageUrlPortrait : imageUrlLandscape);
+			bool portrait = PELRETIX.Utils.GetOrientation() == PELRETIX.Utils.Orientation.Portrait;
+			string url = portrait ? imageUrlPortrait : imageUrlLandscape;
+			if (string.IsNullOrEmpty(url)) {
+				SymeFenSDKManager.Instance.utils.DebugLog("Campaign " + campaignId + " has no " 
+					+ (portrait ? AdCampaign.IMAGE_URL_PORTRAIT : AdCampaign.IMAGE_URL_LANDSCAPE) + "; image not cached");
+				return;
+			}
+			SymeFenSDKManager.Instance.nerworkUtils.FetchBytesFromUrl(this.StorePNG, url);
 		}
 	}
 
@@ -175,19 +203,56 @@
 	}
 
 	/// <summary>
-	/// The delay uses real time, so it still runs out while a pause holds time scale at 0. The file
-	/// is read without a check, so the image must already be cached, as CanShowInterstitial can
-	/// verify.
+	/// The delay uses real time, so it still runs out while a pause holds time scale at 0. Nothing
+	/// is shown when the panel lacks its RawImage or its close button, or when the cached image is
+	/// missing, unreadable or does not decode: the reason is logged and the ad manager is told the
+	/// interstitial is over. A file that does not decode is also removed, so that the next
+	/// CacheIfNeeded downloads it again.
 	/// </summary>
 	public IEnumerator ShowInterstitial(float delay) {
 		yield return new WaitForSecondsRealtime(delay);
 
+		// Check the panel before loading anything, so a failure leaves no texture behind.
+		RawImage img = SymeFenSDKManager.Instance.interstitialPanel.GetComponent<RawImage>();
+		if (img == null) {
+			AbortInterstitial("the interstitial panel has no RawImage");
+			yield break;
+		}
+		Transform panelTransform = SymeFenSDKManager.Instance.interstitialPanel.transform;
+		Button closeButton = panelTransform.childCount > 0 ? panelTransform.GetChild(0).GetComponent<Button>() : null;
+		if (!(panelTransform is RectTransform) || closeButton == null || closeButton.image == null) {
+			AbortInterstitial("the interstitial panel needs a RectTransform and a close Button with an Image as its first child");
+			yield break;
+		}
+
+		if (!IsPNGCached()) {
+			AbortInterstitial("no cached image at " + PNGCachePath);
+			yield break;
+		}
+		byte[] bytes = null;
+		string readError = null;
+		try {
+			bytes = File.ReadAllBytes(PNGCachePath);
+		} catch (IOException e) {
+			readError = e.Message;
+		} catch (System.UnauthorizedAccessException e) {
+			readError = e.Message;
+		}
+		if (bytes == null) {
+			AbortInterstitial("the cached image at " + PNGCachePath + " could not be read: " + readError);
+			yield break;
+		}
+
 		// Load the texture that exists in the cache
 		Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		// LoadImage replaces the 1x1 placeholder with the size of the decoded image.
-		tex.LoadImage(File.ReadAllBytes(PNGCachePath));
-
-		RawImage img = SymeFenSDKManager.Instance.interstitialPanel.GetComponent<RawImage>();
+		// LoadImage replaces the 1x1 placeholder with the size of the decoded image. When the bytes
+		// do not decode it returns false, and the file would fail the same way on every showing.
+		if (!tex.LoadImage(bytes)) {
+			UnityEngine.Object.Destroy(tex);
+			DiscardCachedPNG();
+			AbortInterstitial("the cached image at " + PNGCachePath + " does not decode");
+			yield break;
+		}
 
 		// assign the imasge; the texture of an earlier showing was made here too and goes
 		if (img.texture != null)
@@ -272,6 +337,15 @@
 	}
 
 	/// <summary>
+	/// Ends a showing that cannot go ahead. Nothing has been paused or made visible at that point,
+	/// so only the ad manager needs to hear that no interstitial is on screen; no view is reported.
+	/// </summary>
+	void AbortInterstitial(string reason) {
+		SymeFenSDKManager.Instance.utils.DebugLog("Cannot show interstitial for campaign " + campaignId + ": " + reason);
+		SymeFenSDKManager.Instance.adManager.InterstitialDismissed();
+	}
+
+	/// <summary>
 	/// Both transitions of one show run this and share the root canvas scaleFactor, which grows
 	/// from 0.1 to 1 while alpha rises from 0.1. Unscaled time keeps the animation running at time
 	/// scale 0, and the Time.timeScale &gt; 0 test stops the second call from saving 0 over the
@@ -326,6 +400,23 @@
 	}
 
 	/// <summary>
+	/// Removes the cached image so that the next CacheIfNeeded downloads it again. Failures are
+	/// logged and not thrown, because the caller is already handling an earlier error.
+	/// </summary>
+	void DiscardCachedPNG() {
+		if (!IsPNGCachePathInPersistentData() || !File.Exists(PNGCachePath)) {
+			return;
+		}
+		try {
+			File.Delete(PNGCachePath);
+		} catch (IOException e) {
+			SymeFenSDKManager.Instance.utils.DebugLog("Could not delete cached PNG " + PNGCachePath + ": " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			SymeFenSDKManager.Instance.utils.DebugLog("Could not delete cached PNG " + PNGCachePath + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Static because it works on the shared panel and static state, not on one campaign. It
 	/// restores the saved time scale whenever pausing is configured, even if this show did not
 	/// pause.
@@ -344,7 +435,13 @@
 		if(background != null) {
 			background.gameObject.SetActive(false);
 		}
-		SymeFenSDKManager.Instance.interstitialPanel.transform.GetChild(0).gameObject.SetActive(false); // Hack: close button should remain disabled, as transition doesn't work as expected.
+		// A panel without children has no close button to hide; throwing here would skip the lines
+		// below and leave the ad manager believing the interstitial is still up.
+		if (SymeFenSDKManager.Instance.interstitialPanel.transform.childCount > 0) {
+			SymeFenSDKManager.Instance.interstitialPanel.transform.GetChild(0).gameObject.SetActive(false); // Hack: close button should remain disabled, as transition doesn't work as expected.
+		} else {
+			SymeFenSDKManager.Instance.utils.DebugLog("Interstitial panel has no close button to hide");
+		}
 		SymeFenSDKManager.Instance.interstitialPanel.gameObject.SetActive(false);
 
 		SymeFenSDKManager.Instance.adManager.InterstitialDismissed();
